The chart cells are driven through interfaces that every chart group widget is expected to implement. Today each call site reaches them with an `as` conversion that is used straight away. If a widget ever lacks one of those interfaces, the result is a NullReferenceException that names no type and points at nothing useful. The intent is also hard to read: `as` suggests the code is ready for a missing interface, but it is not. The calls should state plainly that the interface is required, and a mismatch should fail with an error that names the types involved.

Throughout this control the charts are kept as a plain `List<Widget>`. Whenever a setting has to reach them, the code writes `(chart as SomeInterface).Member`. This pattern appears in the GlobalPeriod setter, in SetChartReset, ZoomInChart and ZoomOutChart, in UpdateSecurities, when BuildCells creates a chart, in OnCellChosen and in SetChartIndicator. Nothing checks the result of `as` for null. The code therefore assumes every chart implements IChartFamilySettable, IChartGroupConfigurable, ISecuritySettable and i_indictorKeys_settable, but its wording says the opposite.

Those semantics are the weakness. `as` is meant for "maybe this type, and I will check". When it is used without a check, a widget that does not implement the interface turns into null, and the next member access throws a NullReferenceException. That exception carries no type names. It also lands on a line that looks like a null-safety bug rather than a type mismatch. A direct cast expresses the requirement that is actually there, and on failure it throws an InvalidCastException that names the source type and the interface.

For the loops I use `_charts.Cast<T>()`. System.Linq is already imported, and the loop variable then already has the interface type, so `SetChartReset`, `ZoomInChart`, `ZoomOutChart`, `family` and `indicatorKeys` read as ordinary member calls. For the indexed accesses in UpdateSecurities and OnCellChosen, a parenthesised cast `((ISecuritySettable)_charts[i])` is the right form. BuildCells has a single local `chart`, so a cast is used there too.

One option is `OfType<T>()`, but I reject it. It would skip a non-conforming chart without a word, so a cell could stop following the period or zoom without anyone noticing. That is a real change in behaviour, not a clearer way of saying the same thing. Pattern matching with `is` plus a fallback has the same problem: there is no sensible fallback, because every cell is a chart group built right here in BuildCells. Keeping the separate `_charts` list of Widget also matters, because Dispose, SetChartFocus and the grid all need the Widget type. Typed side lists would duplicate state.

In the GlobalPeriod setter I also compute the family once, before the loop, instead of repeating the `value == Periods.trend` test inside the loop body. The test reads only `value`, so every chart gets the same family as before. For example, `Periods.trend` still gives `trend_family` to each chart, and `Periods.day` still gives `candle_family`. The comment above that loop stays accurate.

When all charts implement the interfaces, which is probably always the case since they come from `ModuleHost.CreateWidget(WidgetKeys.ChartGroup)`, the results are identical. Take a 2 × 2 grid and a call to ZoomInChart: before and after, four charts each receive one ZoomInChart call, in list order. SetChartIndicator with "CandleMaIndicatorId" and true adds that key to each chart's collection in place, just as before. `Cast` is lazy, so an empty `_charts` still runs nothing, and the order in which charts are touched does not change.

The only observable difference is on the failure path. Suppose the third chart lacked IChartGroupConfigurable. SetChartReset would still reset the first two and then throw at the third, exactly as now, but the exception becomes an InvalidCastException mentioning the widget type and IChartGroupConfigurable instead of a bare NullReferenceException. I will note that next to the reset loop, so the next reader knows the casts are deliberate. Apart from that, the comments near these lines, among them the one on the family choice and the one saying key collections change in place, all remain true.

A test should pin down the unchanged behaviour with stub widgets that implement all four interfaces. Setting GlobalPeriod to trend and then to day should flip `family` on every chart. ZoomInChart, ZoomOutChart and SetChartReset should each reach every chart once. UpdateSecurities should set `security` on each cell, with BadSecurity past the end of the list. SetIndicatorKey should add to, and SetCandleMainIndicator with false should remove from, every chart's keys. A second test with one stub missing IChartGroupConfigurable should assert that SetChartReset throws InvalidCastException.

@@ -100,8 +100,9 @@
                 _globalPeriod = value;
                 // The trend period puts every chart in the trend family, and any other period puts
                 // it in the candle family.
-                foreach (var chart in _charts)
-                    (chart as IChartFamilySettable).family = value == Periods.trend ? chart_family.trend_family : chart_family.candle_family;
+                var family = value == Periods.trend ? chart_family.trend_family : chart_family.candle_family;
+                foreach (var chart in _charts.Cast<IChartFamilySettable>())
+                    chart.family = family;
             }
         }
 
@@ -221,20 +222,22 @@
         /// <summary>Resets the scale of the chart of every cell.</summary>
         public void SetChartReset()
         {
-            foreach (var chart in _charts)
-                (chart as IChartGroupConfigurable).SetChartReset();
+            // Every chart is required to implement the interfaces it is cast to; a chart that does
+            // not fails with an InvalidCastException naming both types.
+            foreach (var chart in _charts.Cast<IChartGroupConfigurable>())
+                chart.SetChartReset();
         }
 
         public void ZoomInChart()
         {
-            foreach (var chart in _charts)
-                (chart as IChartGroupConfigurable).ZoomInChart();
+            foreach (var chart in _charts.Cast<IChartGroupConfigurable>())
+                chart.ZoomInChart();
         }
 
         public void ZoomOutChart()
         {
-            foreach (var chart in _charts)
-                (chart as IChartGroupConfigurable).ZoomOutChart();
+            foreach (var chart in _charts.Cast<IChartGroupConfigurable>())
+                chart.ZoomOutChart();
         }
 
         /// <summary>Gives each cell the contract of its place on the page shown, and tells the host whether there are pages before and after it.</summary>
@@ -246,7 +249,7 @@
                 // Cells past the end of the list get BadSecurity, so a short last page shows empty
                 // cells.
                 var security = start + i < _allSecurities.Count ? _allSecurities[start + i] : Security.BadSecurity;
-                (_charts[i] as ISecuritySettable).security = security;
+                ((ISecuritySettable)_charts[i]).security = security;
                 _rightWidgets[i].security = security;
             }
             Notify(MultiStockNotifyEventType.SetPageUpIconEnable, _pageIndex > 0);
@@ -330,7 +333,7 @@
             {
                 var chart = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
                 chart.CastGroup = WidgetGroups.Standalone;
-                (chart as IChartFamilySettable).family = _globalPeriod == Periods.trend ? chart_family.trend_family : chart_family.candle_family;
+                ((IChartFamilySettable)chart).family = _globalPeriod == Periods.trend ? chart_family.trend_family : chart_family.candle_family;
                 var right = new MutilRightWidget
                 {
                     Width = _rightModuleWidth,
@@ -362,7 +365,7 @@
         {
             // An empty cell still becomes the chosen cell, but no event is raised for it.
             _selectedCell = cellIndex;
-            var security = (_charts[cellIndex] as ISecuritySettable).security;
+            var security = ((ISecuritySettable)_charts[cellIndex]).security;
             if (!Security.IsNullOrBad(security))
                 SendProcessMessage?.Invoke(security, null);
         }
@@ -372,10 +375,10 @@
             // An empty or null id does nothing.
             if (string.IsNullOrEmpty(indicatorId))
                 return;
-            foreach (var chart in _charts)
+            foreach (var chart in _charts.Cast<i_indictorKeys_settable>())
             {
                 // Each chart's key collection is changed in place.
-                var keys = (chart as i_indictorKeys_settable).indicatorKeys;
+                var keys = chart.indicatorKeys;
                 if (isSelected)
                     keys.Add(indicatorId);
                 else
